Each phase of the three-life boss is meant to open its barrage at a set point in the phase, but the spawn is gated by the global TimeMain rather than by the phase's own Time. Where the barrage lands therefore depends on what TimeMain happened to be when the phase began. It can come anywhere in a 120-step window, so sometimes it fires right away and sometimes it fires over a hundred steps late, after the boss has already started bobbing. Each phase's barrage should start at one fixed Time, the same on every run, and the comments should describe that.

All three phases spawn their barrage with the same kind of condition. Time must lie in a window of 120 values, which is 181 to 300 for Ctrl3 and 91 to 210 for Ctrl2 and Ctrl1. TimeMain % 120 must also equal 5. Time is the phase's own step counter, and the rest of each phase (destination at Time 1, dialogue at 149 or 60, visuals at 151, MoveUpDown past 200) is keyed to it. TimeMain is a separate counter that is probably not reset when a phase starts. The window is exactly as wide as the modulus, so if the two counters advance together the condition matches once in the window. Which step of the window that is depends only on TimeMain's value at the moment the phase began.

So the barrage's place in the phase is effectively random. Suppose Ctrl2 starts with TimeMain at 1000 on Time 1 and both counters step together. At Time 91, TimeMain is 1090, and 1090 % 120 is 10. The next match is TimeMain 1205, which is Time 206. The barrage then starts 115 steps into its window, after MoveUpDown has taken over at Time 201. If instead TimeMain were 245 when Ctrl3 reaches Time 181, which is the example the comment gives, that barrage fires at once. Two playthroughs of the same phase can differ by up to 119 steps, and nothing in the phase's own script decides which.

The once-per-window guarantee is also weaker than it looks. It holds only while TimeMain and Time move in lockstep through the whole window. The dialogue branches already bump Time by hand, and the comment there suggests Ctrl can see the same Time value more than once. If the counters ever drift inside the window, it could hold no match or two. That is probably rare, but it is a real dependency on a counter the phase does not own.

I want each phase to spawn its barrage once, at a fixed Time. For Ctrl3 that is Time 181, the first step of the current window, reached after the back fire and warp come on at 151. For Ctrl2 and Ctrl1 it is Time 91, again the first step of their windows, 31 steps after their dialogue starts at 60. Opening the barrage at the first step the window allows keeps the existing earliest timing and removes the drift. With the Ctrl2 example above, the barrage now starts at Time 91 instead of Time 206. With the Ctrl3 example, it still starts at 181, but now it does so regardless of TimeMain.

I considered keeping the window and replacing TimeMain with a phase-relative test such as (Time - 181) % 120 == 0. Within a window only 120 values wide, that has exactly one solution, so it is just a roundabout way of writing Time == 181. A plain equality also matches how the file already schedules its other one-shot events, like DestPoint at Time 1 and the back fire at Time 151. The alternative of repeating the barrage every 120 steps for the rest of the phase would change gameplay rather than fix timing, so I leave it alone.

Time == 181 and Time == 91 are reachable. The manual Time++ in the dialogue branches happens at 149 and 60, well before these values, so neither is skipped. If Time could ever hold still at 181 or 91 across several calls, the spawn would repeat. The Time == 151 branch already relies on Time advancing past its trigger, though, and probably it does. The spawn stays a separate if after the else-if chain, so it still runs alongside whichever branch matches at that step. Nothing outside the three Ctrl methods changes. GiveEndEffect, Init and the file names of the barrages stay as they are, so the stage setup that adds this component and the test checking the boss type are unaffected.

The comments have to follow. The header says each phase spawns its barrage "inside a Time window gated by TimeMain", which will no longer be true. The comment above the Ctrl3 spawn explains the 120-value window and the TimeMain example, and the comment above the Ctrl2 spawn compares the windows. Both become descriptions of the fixed spawn Times and why they are keyed to Time alone.

A test should drive a phase from Time 1 with TimeMain started at several different offsets, for example 0, 1000 and 245. It should assert that Generate_CSController is called exactly once, at Time 181 for Ctrl3 and Time 91 for Ctrl2 and Ctrl1, with the matching barrage file for each phase.

@@ -1,8 +1,8 @@
 /*
  * Scripts a three-life boss as three phases, Ctrl3, Ctrl2 and Ctrl1, each driven by the step
  * counter Time. Each phase first sets the boss's destination. It then starts a dialogue script at
- * a fixed Time and bobs the boss with MoveUpDown. It also spawns its own barrage file inside a
- * Time window gated by TimeMain. Ctrl3 also switches on the back fire and warp visuals, which
+ * a fixed Time and bobs the boss with MoveUpDown. It also spawns its own barrage file once, at a
+ * fixed Time of its own. Ctrl3 also switches on the back fire and warp visuals, which
  * GiveEndEffect switches off again. GiveEndEffect then sends the boss away and chains a closing
  * dialogue that ends the stage.
  */
@@ -44,9 +44,10 @@
             }
             else if (Time > 200)
                 MoveUpDown(120);
-            // Time 181 to 300 covers 120 values. Within that window, a spawn happens on any step
-            // where TimeMain % 120 is 5, for example TimeMain 245.
-            if (Time > 180 && Time <= 300 && TimeMain % 120 == 5)
+            // The barrage spawns once, at Time 181, after the back fire and warp are on. Keying it
+            // to Time alone keeps the spawn at the same point of the phase whatever TimeMain
+            // happens to be when the phase starts.
+            if (Time == 181)
             {
                 var addString = "UserBarrage\\A\\A-3\\01.brg";
                 var cs = StageData.LoadCS(addString);
@@ -65,9 +66,9 @@
             }
             else if (Time > 200)
                 MoveUpDown(120);
-            // Ctrl2 and Ctrl1 use Time 91 to 210. That window is earlier than Ctrl3's, in line
-            // with their dialogue starting at Time 60 rather than 149.
-            if (Time > 90 && Time <= 210 && TimeMain % 120 == 5)
+            // Ctrl2 and Ctrl1 spawn once, at Time 91. That is earlier than Ctrl3's Time 181, in
+            // line with their dialogue starting at Time 60 rather than 149.
+            if (Time == 91)
             {
                 var addString = "UserBarrage\\A\\A-3\\02.brg";
                 var cs = StageData.LoadCS(addString);
@@ -86,7 +87,7 @@
             }
             else if (Time > 200)
                 MoveUpDown(120);
-            if (Time > 90 && Time <= 210 && TimeMain % 120 == 5)
+            if (Time == 91)
             {
                 var addString = "UserBarrage\\A\\A-3\\03.brg";
                 var cs = StageData.LoadCS(addString);
